The random role pickers each carry their own hand-copied draw loop, and they disagree. The unlocked picker reads the saved id list directly. It throws when that list is empty, recurses without end when the list holds only zeros, and can return an id that is not in the catalogue. The weighted pickers take negative Rate values from the data into their totals, which skews the odds of the roles after them. All draws should follow one set of rules: only real catalogue roles, no weight from non-positive rates, and 0 when there is nothing to draw.

The manager has four random pickers. GetRondomLockedRoleIdForRate and getNiuDanRandomRole both do a cumulative weighted draw, each with its own copy of the loop. The first sums the rates of locked roles at each call. The second uses roleRateCount, which Parse builds up as it reads every role. GetRondomLockedRoleId collects the locked ids into an ArrayList and picks one uniformly. GetRondomUnlockedRoleId does not look at the catalogue at all: it indexes into Singleton<UserData>.Instance.UnlockedRoleIds and calls itself again whenever the entry it hits is 0.

That last picker has two real faults. With an empty UnlockedRoleIds, Random.Range(0, 0) gives 0 and the indexer is then asked for element 0 of an empty collection, which throws. With a list whose only entry is 0, every call lands on 0 and recurses again, so the stack grows until it overflows. It can also return any id that happens to be saved, even one that no longer exists in the role data. And a repeated entry in the saved list makes that role more likely than the others.

The weighted pickers have a quieter problem. Parse copies Rate exactly as the JSON gives it, and both weighted loops add it as it is. Suppose three locked roles have rates 10, -5 and 30. Today the total is 35, so r lies in 0..34. The cumulative bounds become 10, 5 and 35. The first role takes r from 0 to 9. The second can never win, because r is already at least 10 by the time its bound of 5 is tested. The third takes the rest, 25 of 35. A single bad value in the data has quietly moved the third role from the intended 30 out of 40 to 25 out of 35. If every rate were negative, the total passed to Random.Range would be negative as well.

Rather than patching each loop, I want one weighted routine and one uniform routine, with every picker reduced to choosing its pool. The pools the code actually uses are "all roles" for the gacha and "locked roles" for the unlock pickers. A small private enum with All and Locked states that more plainly than a pair of booleans, and it takes the place of the roleRateCount field. A helper IsInPool answers whether a role belongs to a pool, so both passes of the weighted draw and the id collection for the uniform draw test membership the same way.

PickWeightedRoleId sums only positive rates of roles in the pool. It returns 0 at once when that sum is 0 or less, and otherwise draws r in 0..total-1 and walks the same filtered sequence. In the example above the total becomes 40, the -5 role is skipped in both passes, and the first and third roles get 10 in 40 and 30 in 40. For the sample in the existing comment, locked rates 10 and 30 with r = 25, the result is still the second role, so that comment stays true.

Computing the total at each draw, instead of keeping roleRateCount from Parse, is the simpler of the two options the code already shows. The locked picker already does it that way. A cached total is only right while nothing filters the roles and no rate changes after load. Both weighted pickers now follow the same path, so the field and its accumulation in Parse go away. Rate is a public setter on RoleProp, so code elsewhere could in principle change a weight after load. A per-call sum is then the only version that stays correct. For catalogues of this size the extra pass costs nothing that matters.

I considered clamping negative rates in Parse instead. That would alter what RoleProp.Rate reports to any caller reading it, and it would not protect against a value set later through the property. Ignoring non-positive weights inside the draw keeps the data as loaded and still gives sane odds.

For the unlocked picker I keep UserData as the source, because it is what the current method reads. Unlocks may be written there by purchase code that I still have to check keeps IsUnlocked in step. Switching to the RoleProp flags could therefore miss a role. Instead the picker builds a candidate list from the saved ids, keeping an id only if it is non-zero, getRole finds it, and it is not already in the list. It then hands that list to the shared uniform routine. I iterate with a foreach over int, which works whether UnlockedRoleIds is an ArrayList of boxed ints or a typed list. The current code casts elements to int, so it is probably one of those.

PickUniformRoleId takes an ArrayList of ids and returns 0 when it is empty. GetRondomLockedRoleId collects the locked ids through the pool helper and keeps its current meaning: any locked role, chosen regardless of Rate. It still does not skip id 0 there, because it never did. Callers already read 0 as "nothing".

The visible differences are limited to the broken cases. GetRondomUnlockedRoleId with an empty or all-zero saved list now returns 0 instead of throwing or overflowing the stack. Saved ids missing from the catalogue are never returned. Duplicates no longer tilt the odds. With a saved list of 1, 1 and 3, where both roles exist, the current code returns 1 two times in three. The new code returns each one half the time. Weighted draws differ only when some Rate is negative. When every rate in the pool is 0, the result is still 0, as it is today. The only change in that case is that Random.Range is no longer consulted.

RandomUnlockRoles needs nothing new. It already skips a 0 from the weighted locked picker, and its comment about fewer than count roles being unlocked stays accurate. The gacha caller only needs an id back, and the comment above getNiuDanRandomRole is reworded to mention the 0 result. The header comment and the Rate description on RoleProp both speak of roleRateCount or weights, so I mend them to describe per-call sums and to say that rates of 0 or below are never drawn. The remark in Parse about the total changes for the same reason.

Existing checks keep holding. With role 1 saved and unlocked, GetRondomUnlockedRoleId still returns a non-zero catalogue id. The locked uniform pick still lands in the locked set. After every role is unlocked, it still returns 0. A test should pin down several new cases. A saved list holding only 0 should make the unlocked picker return 0 rather than hang. A saved id absent from the catalogue should never be returned. A catalogue with rates 10, -5 and 30 should never give the -5 role from either weighted picker. A catalogue whose rates are all 0 or negative should make getNiuDanRandomRole return 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the role catalogue loaded from a JSON resource and answers questions about locked and
  * unlocked roles. Parse builds RoleProp objects, marks each unlocked when UserData already lists
- * its Id, and sums every Rate into roleRateCount. The random pickers draw either uniformly or
- * weighted by Rate. RandomUnlockRoles writes each new unlock both to the RoleProp and to UserData
+ * its Id. The random pickers draw either uniformly or weighted by Rate, and all of them share one
+ * weighted and one uniform routine; weighted draws sum the positive rates of their pool at each
+ * call. Every picker returns 0 when it has nothing to draw. RandomUnlockRoles writes each new
+ * unlock both to the RoleProp and to UserData
  * so the two stay in step. Init must run after UserData is initialized.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 using LitJson;
 
 /// <summary>
-/// Rate is the weight used by the random pickers. IsUnlocked is set from saved data at load and by
-/// unlock calls.
+/// Rate is the weight used by the weighted random pickers; a Rate of 0 or below is never drawn.
+/// IsUnlocked is set from saved data at load and by unlock calls.
 /// </summary>
 public class RoleProp
 {
@@ -70,10 +72,14 @@
 public class RoleManager : Singleton<RoleManager>
 {
 	/// <summary>
-	/// Sum of Rate across all roles, locked or not. It is accumulated during Parse and read only by
-	/// getNiuDanRandomRole.
+	/// Which roles a draw may pick from. Weighted and uniform draws share these pools so that the
+	/// gacha and the unlock pickers apply the same rules.
 	/// </summary>
-	private int roleRateCount;
+	private enum RolePool
+	{
+		All,
+		Locked
+	}
 
 	private string dataPath = "Data/RoleData";
 	private string rolePrefabsPath = "Prefabs/Roles/";
@@ -122,124 +128,144 @@
 	{
 		// Weighted draw over locked roles only. With locked rates 10 and 30 the total is 40 and r
 		// is drawn from 0..39. If r = 25, it passes the first cumulative bound of 10 but falls
-		// below 40, so the second role is returned.
-		int roleTotalRate = 0;
-		foreach (RoleProp role in roleList) 
-		{
-			if(!role.IsUnlocked)
-			{
-				roleTotalRate = roleTotalRate + role.Rate;
-			}
-		}
-		int r = Random.Range(0, roleTotalRate);
-
-		int default_roleId = 0;
+		// below 40, so the second role is returned. Returns 0 when no locked role has a positive
+		// weight, which RandomUnlockRoles skips.
+		return PickWeightedRoleId(RolePool.Locked);
+	}
+
+	public int GetRondomLockedRoleId()
+	{
+		// Uniform draw: each locked role is equally likely regardless of Rate, and 0 is returned
+		// when all roles are unlocked.
+		return PickUniformRoleId(CollectRoleIds(RolePool.Locked));
+	}
+
+	public int GetRondomUnlockedRoleId()
+	{
+		// Uniform draw over the ids saved in UserData. Entries of 0, ids missing from the catalogue
+		// and repeated entries are left out, so each unlocked role is equally likely. Returns 0
+		// when no such id remains instead of drawing again forever.
+		ArrayList unlockedRoleTemp = new ArrayList ();
+		foreach (int roleId in Singleton<UserData>.Instance.UnlockedRoleIds) 
+		{
+			if(roleId != 0 && getRole(roleId) != null && !unlockedRoleTemp.Contains(roleId))
+			{
+				unlockedRoleTemp.Add(roleId);
+			}
+		}
+		return PickUniformRoleId(unlockedRoleTemp);
+	}
+
+	public int UnlockedRoleCount()
+	{
+		int count = 0;
+		foreach (RoleProp role in roleList) 
+		{
+			if(role.IsUnlocked)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	//begin 扭蛋 random
+	public int getNiuDanRandomRole()
+	{
+		// Draws over all roles, locked included, weighted by Rate. Unlike the locked-only picker,
+		// it can return a role the player already owns. Returns 0 when no role has a positive
+		// weight.
+		return PickWeightedRoleId(RolePool.All);
+	}
+	//end random
+
+	public GameObject getRoleObj(int id)
+	{
+		// Each call instantiates a new copy of the prefab at Prefabs/Roles/<id>; id 4 loads
+		// Prefabs/Roles/4. The caller owns the returned object.
+		GameObject roleInfo = Object.Instantiate (Resources.Load (rolePrefabsPath + id.ToString())) as GameObject;
+		return roleInfo;
+	}
+
+	public RoleProp getRole(int id)
+	{
+		for (int i = 0; i < roleList.Count; i++) 
+		{
+			if(((RoleProp)roleList[i]).Id == id)
+			{
+				return (RoleProp)roleList[i];
+			}
+		}
+		
+		// Returns null for an unknown id.
+		return null;
+	}
+
+	private bool IsInPool(RoleProp role, RolePool pool)
+	{
+		if(pool == RolePool.Locked)
+		{
+			return !role.IsUnlocked;
+		}
+		return true;
+	}
+
+	private int PickWeightedRoleId(RolePool pool)
+	{
+		// Rates of 0 or below carry no weight. A negative Rate would otherwise lower the total and
+		// shift every cumulative bound after it, skewing the odds of the roles that follow.
+		int totalRate = 0;
+		foreach (RoleProp role in roleList) 
+		{
+			if(IsInPool(role, pool) && role.Rate > 0)
+			{
+				totalRate = totalRate + role.Rate;
+			}
+		}
+
+		if (totalRate <= 0) 
+		{
+			return 0;
+		}
+
+		int r = Random.Range(0, totalRate);
 		int rateTemp = 0;
 		foreach (RoleProp role in roleList) 
 		{
-			if(!role.IsUnlocked)
+			if(IsInPool(role, pool) && role.Rate > 0)
 			{
 				rateTemp = rateTemp + role.Rate;
 				if(r < rateTemp)
 				{
 					return role.Id;
 				}
-			}				
-		}
-
-		// Reached when no locked role has a positive weight; 0 means none, which RandomUnlockRoles
-		// skips.
-		return default_roleId;
-	}
-
-	public int GetRondomLockedRoleId()
-	{
-		int default_roleId = 0;
-		ArrayList lockedRoleTemp = new ArrayList ();
-		foreach (RoleProp role in roleList) 
-		{
-			if(!role.IsUnlocked)
-			{
-				lockedRoleTemp.Add(role.Id);
-			}
-		}
-
-		if (lockedRoleTemp.Count == 0) 
-		{
-			return default_roleId;
-		}
-
-		// Uniform draw: each locked role is equally likely regardless of Rate, and 0 is returned
-		// when all roles are unlocked.
-		int r = Random.Range(0, lockedRoleTemp.Count);
-		return (int)lockedRoleTemp[r];
-	}
-
-	public int GetRondomUnlockedRoleId()
-	{
-		int r = Random.Range(0, Singleton<UserData>.Instance.UnlockedRoleIds.Count);
-		int defaultRoleId = (int)Singleton<UserData>.Instance.UnlockedRoleIds [r];
-		// Draws again whenever the stored entry is 0, so an id of 0 in UserData is never returned.
-		if(defaultRoleId == 0)
-		{
-			return GetRondomUnlockedRoleId();
-		}
-		return defaultRoleId;
-	}
-
-	public int UnlockedRoleCount()
-	{
-		int count = 0;
-		foreach (RoleProp role in roleList) 
-		{
-			if(role.IsUnlocked)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-	
-	//begin 扭蛋 random
-	public int getNiuDanRandomRole()
-	{
-		// Draws over all roles, locked included, using the precomputed total. Unlike the
-		// locked-only picker, it can return a role the player already owns.
-		int r = UnityEngine.Random.Range(0, roleRateCount);
-		int id = 0;
-		int rateTemp = 0;
-		foreach(RoleProp p in roleList)
-		{
-			rateTemp = rateTemp + p.Rate;
-			if(r < rateTemp)
-			{
-				return p.Id;
-			}
-		}
-		return id;
-	}
-	//end random
-
-	public GameObject getRoleObj(int id)
-	{
-		// Each call instantiates a new copy of the prefab at Prefabs/Roles/<id>; id 4 loads
-		// Prefabs/Roles/4. The caller owns the returned object.
-		GameObject roleInfo = Object.Instantiate (Resources.Load (rolePrefabsPath + id.ToString())) as GameObject;
-		return roleInfo;
-	}
-
-	public RoleProp getRole(int id)
-	{
-		for (int i = 0; i < roleList.Count; i++) 
-		{
-			if(((RoleProp)roleList[i]).Id == id)
-			{
-				return (RoleProp)roleList[i];
-			}
-		}
-		
-		// Returns null for an unknown id.
-		return null;
+			}
+		}
+		return 0;
+	}
+
+	private ArrayList CollectRoleIds(RolePool pool)
+	{
+		ArrayList roleIds = new ArrayList ();
+		foreach (RoleProp role in roleList) 
+		{
+			if(IsInPool(role, pool))
+			{
+				roleIds.Add(role.Id);
+			}
+		}
+		return roleIds;
+	}
+
+	private int PickUniformRoleId(ArrayList roleIds)
+	{
+		if (roleIds.Count == 0) 
+		{
+			return 0;
+		}
+
+		int r = Random.Range(0, roleIds.Count);
+		return (int)roleIds[r];
 	}
 
 	public void Init()
@@ -289,9 +315,8 @@
 			if (jsonRole.Keys.Contains("Rate"))
 			{
 				role.Rate = (int)jsonRole["Rate"];
-				// Only roles that define Rate add to the total. Others keep weight 0 and are never
-				// chosen by the weighted pickers.
-				roleRateCount = roleRateCount + role.Rate;
+				// Roles without Rate keep weight 0. The weighted pickers sum the positive rates when
+				// they draw, so a role with Rate of 0 or below is never chosen by them.
 			}
 
 			// Needs UserData already initialized, which is why Main sets it up before this
